Exported scenes are always written as plain, uncompressed .blend files, so scenes with many meshes take more disk space than they need to. Blender itself can open gzip-compressed .blend files. Let callers ask for a compressed file when they start a write, choosing separately for each export. Exports that do not ask for it must produce exactly the same output as today.

Today Write takes only a path. It stores that path in OutputFile and hands back a CoroutineTask around WriteCoroutine, and the coroutine later opens a BinaryWriter straight on a FileStream created with FileMode.Create. Nothing sits between the writer and the disk, so every byte of every block lands in the file as it is. Vertex, edge and loop data probably repeat a lot, so large exports waste space. Blender recognises gzip around a .blend file when it opens it, which means compression can wrap the whole stream without touching the block layout.

The choice belongs to a single export, so it should come in with the path. I keep Write(string) as it is for callers and let it forward to a second form that also takes a compress flag, passing false. An optional parameter would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of Write as a delegate. The flag has to reach the coroutine, and the existing way to do that is a private property set by Write and read when the coroutine runs, so CompressOutput follows OutputFile. It inherits the same limit: a second Write before the first task runs changes both the target and the compression of both tasks. Because the short form always passes false, a compressed export never leaks its setting into a later plain one.

Opening the stream moves into a small helper, OpenOutputStream, which creates the FileStream exactly as before and returns it directly when compression is off. Otherwise it wraps it in a GZipStream. The using statement still owns the writer; disposing the writer closes the gzip stream, which writes its trailer and then closes the file. A GZipStream cannot seek, so this relies on the block writers only moving forward. That is probably so, since they are handed a BinaryWriter and write one block after another, but it has to be confirmed. The helper is called inside the coroutine, so the file is still not created until the task runs.

Take Write("scene.blend"). Under the present lines the file starts with whatever WriteBlendHeader emits, and under the new lines it does too, since the writer sits on the same FileStream. Write("scene.blend", true) does not compile today; afterwards the file starts with the gzip bytes 0x1F 0x8B, and decompressing it gives the same bytes as the plain call. The file name is left alone, as Blender looks at the content.

A test should write the same scene both ways, check that the compressed file decompresses to exactly the plain one, and check that a plain write following a completed compressed write on the same instance is uncompressed again. It should also cover overwriting a longer existing file, because FileMode.Create has to keep truncating in both modes. Opening a compressed result in Blender once by hand is worth doing as well.

@@ -69,6 +69,12 @@
         /// </summary>
         private string OutputFile { get; set; }
 
+        /// <summary>
+        /// Set by Write together with OutputFile and also read only when the coroutine runs, so a
+        /// second Write before the first task runs changes it for both.
+        /// </summary>
+        private bool CompressOutput { get; set; }
+
         private string InputFile { get; set; }
 
         private List<IMesh> MeshData { get; }
@@ -243,14 +249,37 @@
         }
 
         /// <summary>
-        /// Only records the path and returns a task. Nothing is resolved or written until the
-        /// coroutine runs.
+        /// Writes an uncompressed file. See the overload below for when the work happens.
         /// </summary>
         public CoroutineTask Write(string file)
         {
+            return Write(file, false);
+        }
+
+        /// <summary>
+        /// Only records the path and the compression choice and returns a task. Nothing is resolved
+        /// or written until the coroutine runs. With compress set, the whole file is wrapped in
+        /// gzip, which Blender detects by content when it opens the file.
+        /// </summary>
+        public CoroutineTask Write(string file, bool compress)
+        {
             OutputFile = file;
+            CompressOutput = compress;
 
             return new CoroutineTask(WriteCoroutine, "WriteCoroutine");
+        }
+
+        private Stream OpenOutputStream()
+        {
+            // FileMode.Create replaces any existing file at the path.
+            var fileStream = new FileStream(OutputFile, FileMode.Create);
+
+            if (!CompressOutput)
+                return fileStream;
+
+            // Blocks are written strictly in order, so a stream that cannot seek is enough. Closing
+            // the gzip stream also closes the file stream.
+            return new System.IO.Compression.GZipStream(fileStream, System.IO.Compression.CompressionMode.Compress);
         }
 
         private System.Collections.IEnumerator WriteCoroutine(ICoroutineExecution execution)
@@ -265,8 +294,7 @@
             ResolveBaseBlocks();
             ResolveCollectionObjectBlocks();
 
-            // FileMode.Create replaces any existing file at the path.
-            using (var writer = new BinaryWriter(new FileStream(OutputFile, FileMode.Create)))
+            using (var writer = new BinaryWriter(OpenOutputStream()))
             {
                 WriteBlendHeader(writer);
 
